The control channel declares a reconnect delay policy, but this file ships no usable policy. Every host that wires up the client has to write its own backoff, and it is easy to get that wrong: the delay may never grow, may have no ceiling, or may overflow after many failures. I want a ready-made policy in the control namespace. It should be configurable with a starting delay, a ceiling and a growth factor. Its results should depend only on the failure count, as the interface promises. It should reject nonsensical settings up front, and it should stay well-behaved however high the count climbs.

The file is mostly a set of interfaces for the client control channel: transport, connection, codec, dispatcher, session, stream-code and endpoint services. The first of them, `IReconnectDelayPolicy`, has a single method, `GetDelay(int consecutiveFailureCount)`. Its doc comment states that the delay depends only on that count and that no other state passes through the interface. That contract asks for a pure function from an integer to a `TimeSpan`. Nothing next to the interface provides one, so every composition root has to supply its own, and probably some tests do too.

The gap is small but real. A reconnect loop needs sensible backoff. Without a shared implementation, the obvious ad-hoc versions have known pitfalls. A constant delay hammers a server that is down. An uncapped doubling delay quickly grows to hours. A naive `TimeSpan.FromTicks(initial.Ticks << n)` or a multiplication in `long` overflows once the count reaches the forties. Since the count is an `int` that keeps rising while the server stays unreachable, the overflow case can actually happen.

I plan a sealed class, `ExponentialReconnectDelayPolicy`, placed right after the interface. It takes an initial delay, a maximum delay and a multiplier that defaults to 2.0, and it exposes all three as read-only properties so a host can log or inspect its configuration. The delay for a count of one is the initial delay. Each further consecutive failure multiplies the delay by the multiplier, and the result is clamped to the maximum. A count of zero or less returns `TimeSpan.Zero`. That keeps the method total over the whole `int` domain, and it matches the idea that no consecutive failures means no reason to wait.

I considered a few alternatives. One is to add a default interface method to `IReconnectDelayPolicy` that computes backoff. That would quietly change behaviour for existing implementers that override nothing, and it would blur the interface, which is meant as a pure seam. Another is a static helper method. That does not satisfy the interface, so callers would still need a wrapper. A concrete class implementing the interface is the smallest thing a host can simply pass where an `IReconnectDelayPolicy` is expected, and it leaves every existing implementation untouched.

I also considered adding random jitter. The interface comment insists the delay depends only on the failure count, and jitter would break that promise and make the policy harder to test. So the class stays deterministic. Anyone who wants jitter can still write their own policy.

The arithmetic runs in `double` over ticks: `InitialDelay.Ticks * Math.Pow(Multiplier, consecutiveFailureCount - 1)`. If that value is greater than or equal to `MaxDelay.Ticks`, the method returns `MaxDelay`. Otherwise it converts with `TimeSpan.FromTicks((long)ticks)`. Working in `double` means very large counts give positive infinity instead of wrapping, and infinity compares as greater than the maximum, so it clamps correctly. The cast to `long` only happens when the value is strictly below `MaxDelay.Ticks`, which is itself a valid `long`, so the conversion cannot overflow.

One subtle case is an initial delay of zero. Zero times infinity is NaN, and NaN compares false against everything. Without care, a zero initial delay combined with a huge count would fall through and try to cast NaN. Returning `MaxDelay` for NaN would also be wrong, because a zero starting delay multiplied by anything should stay zero. So I return `TimeSpan.Zero` early when `InitialDelay` is zero. After that check the tick value is strictly positive, and it is either finite or positive infinity, never NaN.

Constructor validation keeps the class from ever reaching nonsense states. A negative initial delay is rejected, and so is a maximum shorter than the initial delay, because the clamp would then make the very first delay smaller than configured. A multiplier below 1.0 or NaN is rejected too, since a shrinking backoff defeats the purpose. A multiplier of exactly 1.0 is allowed and gives a constant delay, which is a legitimate configuration. A multiplier of positive infinity passes validation. It still behaves: `Math.Pow(infinity, 0)` is 1, so the first failure gets the initial delay and every later one gets the maximum. Each check throws `ArgumentOutOfRangeException`, naming the offending parameter and including the actual value.

Here are concrete values with an initial delay of one second, a maximum of thirty seconds and the default multiplier. A count of 1 gives one second, 3 gives four seconds, and 5 gives sixteen seconds. At a count of 6 the product is thirty-two seconds, which clamps to thirty. A count of 0 or -4 gives zero. A count of `int.MaxValue` makes `Math.Pow` return infinity, and the result is thirty seconds. Today none of these values come from anything in this file; a host has to produce them itself.

No other declaration here needs to change. `System` is already imported, and it covers `Math`, `TimeSpan` and `ArgumentOutOfRangeException`. The existing interfaces, the `ClientSessionStopStatus` enum that the session type uses for its `Status`, and every other member stay as they are. I will extend the header comment with one sentence saying the file now also provides a capped exponential reconnect policy, so the file summary stays accurate. Whatever reconnect loop consumes `IReconnectDelayPolicy` elsewhere probably needs no change, because it already depends only on the interface.

Tests should pin down the following. Counts of zero and below return zero. Count one returns exactly the initial delay, and the growth follows the multiplier. The cap applies both at the first count that exceeds it and at `int.MaxValue`. A zero initial delay stays zero for every count. A multiplier of 1.0 gives a constant delay. Each of the three invalid constructor inputs throws with the right parameter name. Together these cover the clamp boundary, the overflow path and the NaN guard, which are the places a future tweak is most likely to break.

@@ -3,7 +3,8 @@
  * a client id, and the codec serializes the register message and parses its ack. Each parsed
  * command then goes to the dispatcher, and the codec turns the command plus its dispatch result
  * into an ack string. Separate services handle the capture session, stream-code selection and the
- * capture endpoint chosen for a start command.
+ * capture endpoint chosen for a start command. A capped exponential reconnect delay policy is
+ * provided for hosts that do not need a custom backoff.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,62 @@
         /// this interface.
         /// </summary>
         TimeSpan GetDelay(int consecutiveFailureCount);
+    }
+
+    /// <summary>
+    /// Reconnect delay that grows geometrically with the consecutive-failure count and is capped at
+    /// a maximum. A count of zero or less yields no delay; a count of one yields the initial delay.
+    /// The result depends only on the count, so the same count always gives the same delay.
+    /// </summary>
+    public sealed class ExponentialReconnectDelayPolicy : IReconnectDelayPolicy
+    {
+        public ExponentialReconnectDelayPolicy(
+            TimeSpan initialDelay,
+            TimeSpan maxDelay,
+            double multiplier = 2.0)
+        {
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialDelay), initialDelay, "The initial delay must not be negative.");
+            }
+
+            if (maxDelay < initialDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDelay), maxDelay, "The maximum delay must not be shorter than the initial delay.");
+            }
+
+            if (double.IsNaN(multiplier) || multiplier < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(multiplier), multiplier, "The multiplier must be at least 1.");
+            }
+
+            InitialDelay = initialDelay;
+            MaxDelay = maxDelay;
+            Multiplier = multiplier;
+        }
+
+        public TimeSpan InitialDelay { get; }
+        public TimeSpan MaxDelay { get; }
+        public double Multiplier { get; }
+
+        public TimeSpan GetDelay(int consecutiveFailureCount)
+        {
+            if (consecutiveFailureCount <= 0 || InitialDelay == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double ticks = InitialDelay.Ticks * Math.Pow(Multiplier, consecutiveFailureCount - 1);
+            if (ticks >= MaxDelay.Ticks)
+            {
+                return MaxDelay;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 
     /// <summary>
